The switch block offers variants that name only a layout and a width, such as SW_AB_C_8, but choosing one does half the job. The configuration buffer gets the variant code, while pins A, B and C keep their old data type and B keeps its old direction, so the block and its configuration can disagree. These six variants should work like the others, treated as unsigned data of the same layout and width. Reading Type back should then report the unsigned variant. The variant code written to the buffer must not change.

The Type setter stores whatever it is given in ExtendedType, writes the low byte to offset 20 of the configuration buffer, and then goes through a switch for the data type and another for the layout. The comment above the first switch says plainly that the variants without a sign suffix match no case in either. They are legal members of the enumeration, yet only the buffer write takes effect for them.

That leaves the block in two minds. The buffer byte carries both width and layout, because the A_BC variants add 0x80 to the code, while the pins carry the same facts separately. If the byte moves and the pins do not, the configuration says one thing and the sketch says another, and nothing signals the mismatch.

Take a block whose pins are signed 16-bit and assign SW_AB_C_8. Under the present lines ExtendedType becomes 0x01, byte 20 becomes 0x01, and the pins stay signed 16-bit because no case applies. With the new lines ExtendedType becomes SW_AB_C_8u, which is 0x1101. Masking that with 0xFF still gives 0x01, and the switch now reaches the case that picks Pin.Types.Input_8.

The A_BC side is the worse half. Assigning SW_A_BC_8 to a block that is in the AB_C layout writes 0x81 today, a code for one input and two outputs, while B remains the input it was. Once the value is completed to SW_A_BC_8u, the byte is still 0x81, and the layout switch gets a variant it knows, so B should follow. That second switch is the one the comment calls the UI switch, and its handling of the suffixed variants needs no change for this.

A bare name has to mean some concrete data type, and unsigned is the reading the code supports best. The unsigned 8-bit variant maps to Pin.Types.Input_8, which itself has no sign suffix, so the plain width and the unsigned type already share a naming habit. Keeping whatever sign the pins had before is the alternative, but then the result of an assignment would depend on the block's history, and a float pin would have no sensible 8-bit counterpart.

I could instead add the bare names as extra labels to both switches. That would fix the pins but leave ExtendedType holding 0x01 or 0x02, and the settings panel would still stumble: it decides the layout by testing Type against 0x1000. SW_AB_C_16 is 0x02 and fails that test, so an AB_C block would be taken for the other layout, whereas SW_AB_C_16u is 0x1102 and passes it. The panel also offers entries for the unsigned variants and none for the bare ones. Completing the value once, before it is stored, serves the pins and the panel together.

For the translation I prefer six explicit cases to bit arithmetic. Or-ing in the high byte would need a layout test first, since the AB_C values and the A_BC values carry different prefixes, as 0x1101 and 0x2284 show. A small switch on names can be checked at a glance against the enumeration, and everything it does not recognise as bare passes through untouched. The suffixed and float variants therefore take the same path as before.

One effect is visible to callers: after assigning a bare variant, Type no longer returns that exact value but its unsigned counterpart. The same value is what gets serialized through ExtendedType. It is an existing member of the same enumeration, so the stored format does not change, but the documentation on the enumeration and on the property should say so. The comment above the type switch also has to be rewritten, because its claim about unmatched variants stops being true.

Assigning ExtendedType directly still bypasses all of this, as its comment already warns. A saved sketch that holds a bare value would probably be restored through that field, so it keeps the bare value until Type is assigned. I leave that alone: silently retyping pins while a sketch loads could alter a saved program, and it is outside what is wanted here. The field comment should mention it. A number cast to the enumeration that names no member also behaves as it does now, since it is neither completed nor matched.

A test should assign each of the six bare variants and pin down three things: Type reads back as the unsigned variant, byte 20 holds the same low byte as the bare value, and A, B and C have the unsigned pin type of that width. It should start from the opposite layout each time, so that B has to move, and compare the outcome with assigning the suffixed variant directly. Assigning a signed and a float variant afterwards should show that those values are stored exactly as given.

@@ -30,6 +30,9 @@
 		/// Only the low byte of a variant reaches the buffer, so variants with the same layout and
 		/// width share a code: SW_AB_C_16u and SW_AB_C_16s both write 0x02, while the A_BC variants
 		/// add 0x80.
+		/// The variants without a sign suffix name only the layout and the width. The Type setter
+		/// takes them as the unsigned variant of the same layout and width, so SW_AB_C_16 is
+		/// stored as SW_AB_C_16u; the code in the buffer is the same for both.
 		/// </summary>
 		public enum Types { SW_AB_C_8 = 0x01, SW_AB_C_16 = 0x02, SW_AB_C_32 = 0x04,
 			SW_AB_C_8u = 0x1101, SW_AB_C_16u = 0x1102 , SW_AB_C_32u = 0x1104,
@@ -44,26 +47,34 @@
 
 		/// <summary>
 		/// Serialized backing field; assigning it directly skips the pin and buffer updates that
-		/// Type performs.
+		/// Type performs. It also skips the completion of variants without a sign suffix, so such
+		/// a value stays in the field until Type is assigned.
 		/// </summary>
 		[BinSerializable(300)] public Types ExtendedType;
 
 		#region Properties
 
+		/// <summary>
+		/// Variant of the switch. Setting it updates the variant code in the buffer, the data type
+		/// of A, B and C and the layout of B. After a variant without a sign suffix is set, the
+		/// getter returns the unsigned variant that was chosen for it.
+		/// </summary>
 		public Types Type
 		{
 			get { return ExtendedType; }
 			set
 			{
-				ExtendedType = value;
+				// Completed before it is stored, so the pins, the buffer and the getter agree.
+				ExtendedType = CompleteType(value);
 
 				// Masks to the low byte, so SW_A_BC_32s (0x2284) stores 0x84.
 				PrimitiveModule.ConfigurationBuffer[20] = (byte)(((int)ExtendedType) & 0xFF) ;
 
 				// Sign & Format
 				Pin.Types PType;
-				// The variants without a sign suffix (for example SW_AB_C_8) match no case here or
-				// in the UI switch, so they leave the pin types and the layout of B unchanged.
+				// The variants without a sign suffix (for example SW_AB_C_8) are already replaced
+				// by their unsigned variant, so every named variant matches a case here and in the
+				// UI switch.
 				switch ( ExtendedType)
 				{
 					case Types.SW_AB_C_8u: case Types.SW_A_BC_8u:	PType = Pin.Types.Input_8;
@@ -194,6 +205,31 @@
 
 		#endregion
 
+		/// <summary>
+		/// Returns the unsigned variant for a variant that names only layout and width. Every other
+		/// value already states its data type and is returned as it is.
+		/// </summary>
+		private static Types CompleteType(Types type)
+		{
+			switch (type)
+			{
+				case Types.SW_AB_C_8:
+					return Types.SW_AB_C_8u;
+				case Types.SW_AB_C_16:
+					return Types.SW_AB_C_16u;
+				case Types.SW_AB_C_32:
+					return Types.SW_AB_C_32u;
+				case Types.SW_A_BC_8:
+					return Types.SW_A_BC_8u;
+				case Types.SW_A_BC_16:
+					return Types.SW_A_BC_16u;
+				case Types.SW_A_BC_32:
+					return Types.SW_A_BC_32u;
+				default:
+					return type;
+			}
+		}
+
 		public static AnalogSwitchBlockWce CreateForLibrary()
 		{
 			AnalogSwitchBlockWce a = new AnalogSwitchBlockWce();
